The two recording summary queries, one by channel type and file name and one by group id, each carry their own copy of the same work: leaving out deleted recordings, ordering by StartTime, projecting the grouped columns, mapping rows to summaries and post-processing the list. A fix made in one copy can easily miss the other, and the two would then return summaries built by different rules. Have that work stated once, so that each query says only which recordings it wants. Callers must keep the same signatures, the same summaries and the same ordering.

Both FindRecordingSummaries methods that take a SortDirection do nearly the same thing. Each opens a criteria query on Recording, restricts it to rows where IsDeleted is false, adds its own conditions, maybe orders by StartTime, sets the grouped projection, maps rows with AliasToBean and hands the list to RecordingSummaryFilter.CustomizeRecordingSummaries. Only the middle step really differs: one query matches ChannelType and RecordingFileName, the other matches GroupId. Everything else is the same code written twice.

The header comment already says the two queries share one path, but the code does not back that up. The path is shared only in the sense that someone typed it the same way in both places. The explanatory comments have drifted too: the channel-type copy explains DontSort and the alias mapping, while the group copy has the same branches with no explanation. A reader who lands on the second method first misses the warning that renaming an alias breaks the mapping.

The rule most worth having in one place is the deleted flag. If the meaning of a live recording ever gains another condition, both methods must change together, and nothing in the compiler would complain if only one did. The sort branch has the same weakness, because its treatment of unexpected values is a quiet convention that both copies have to repeat exactly.

I want a small abstract class between ServiceBase and the two queries, RecordingSummaryQueryBase, with one protected method, FindSummaries. It takes the UTC flag, the sort order and the query's own filters, and does all the rest. The queries need GetSession(), which they already get by inheriting from ServiceBase, so another level of inheritance gives the shared method its session without passing one around.

A static helper that receives a prepared ICriteria would also work, and I considered it. It would have to leave the creation of the query, and probably the deleted check, with each caller, or else take the session as one more argument. Merging the two query classes into one is worse, since the rest of the program constructs both by name. Keeping both classes and changing only what they inherit from costs those callers nothing.

For the filters I use a params array of ICriterion. Restrictions.Eq returns a criterion, so each query can list its conditions inline and the result reads like a description of what it selects. ICriterion lives in NHibernate.Criterion, the namespace that already supplies Restrictions and Order, so no further import is needed. The shared method adds each filter with Add, which combines conditions with AND just as the chained calls do today.

One detail does move. The channel-type query currently adds ChannelType, then IsDeleted, then RecordingFileName, and with the deleted check in the shared method IsDeleted comes first. That changes the order of the terms in the generated WHERE clause, not which rows satisfy it, because all three still have to hold. The group query already starts with IsDeleted, so its conditions keep their order exactly.

Take the channel-type query with a file name of "News" and SortDirection.Ascending. Today it selects live recordings of that type whose RecordingFileName equals "News", adds Order.Asc on StartTime, projects, maps and customizes. Under the new code the method passes those two equality filters to FindSummaries, which adds the deleted check, the same Order.Asc, the same projection and the same transformer. The customized list that comes back is built from the same rows in the same direction.

Now take the group query with some group id and SortDirection.DontSort. Today the outer condition is false, no order is attached and the database decides the row order. The shared method tests sortOrder against DontSort in the same way and also attaches nothing. With SortDirection.Descending both versions take the else branch and attach Order.Desc on StartTime, so the latest start comes first.

A sort value outside the named ones is an odd case I want to leave as it is. An integer cast to SortDirection that matches neither DontSort nor Ascending sorts descending today, in both copies. I carry the nested condition over whole instead of turning it into a switch, because a switch would invite someone to throw on the default case, and that would be a change of behaviour dressed up as tidying.

The cast of the result with "as" also stays. If NHibernate ever returned a list that is not a List of RecordingSummary, the cast would give null and the filter would receive that null, just as it does now. Replacing it with a copy or a hard cast might be sensible some day, but it would alter what happens in that situation. It is enough that the decision will then have a single home.

The public surface does not move. ControlFacade calls the channel-type query with three arguments and the group query with two, passing no sort order, and those shorter calls do not depend on how the longer method is built. I name the shared method FindSummaries instead of adding another FindRecordingSummaries, so that an inherited method with a params tail does not sit among the overloads and make it harder to see which one a call reaches. It is protected, so nobody outside the queries can call it with arbitrary filters.

The comments have to follow the code. The notes on DontSort, on alias matching and on the UTC flag belong beside the shared statements, where they cover both queries. The group query's remark that it filters only on group id and the deleted flag needs rewording, since the deleted check no longer sits in that method. The header should name the class that holds the path, so its claim about sharing points at something real.

A test should run both queries against a session holding one live and one deleted recording that match the same filters, and check that only the live one contributes to the summaries. Two matching recordings with different StartTime values, far enough apart to stay in separate summaries, should come back in opposite orders for Ascending and Descending. For DontSort a test should compare the contents without regard to order. I would also include a recording with the right file name but another ChannelType, because that shows every filter in the array is applied and not only the last.

@@ -1,8 +1,9 @@
 /*
  * Wraps NHibernate criteria queries that read recordings, pending renames, channels and channel
  * groups. Each class extends ServiceBase, takes an ISessionContext and runs its query on the
- * session from GetSession(). The two recording summary queries share one path: keep only
- * recordings that are not deleted, optionally order by StartTime, and project grouped columns with
+ * session from GetSession(). The two recording summary queries inherit one path from
+ * RecordingSummaryQueryBase: keep only recordings that are not deleted, apply the filters of the
+ * query itself, optionally order by StartTime, and project grouped columns with
  * RecordingByIdLoader.GroupedRecordingProjections. AliasToBean then maps each row to a
  * RecordingSummary, and RecordingSummaryFilter.CustomizeRecordingSummaries post-processes the
  * list.
@@ -38,28 +39,27 @@
 #endregion
 #region Agent Part
 
-internal sealed class ChannelRecordingSummaryQuery : ServiceBase
+/// <summary>
+/// Common part of the queries that return Recording Summaries. A derived query only supplies the
+/// filters that select its recordings.
+/// </summary>
+internal abstract class RecordingSummaryQueryBase : ServiceBase
 {
-	public ChannelRecordingSummaryQuery(ISessionContext context)
+	protected RecordingSummaryQueryBase(ISessionContext context)
 	  : base(context)
 	{
 	}
 
-	public List<BelveNo.DataContracts.RecordingSummary> FindRecordingSummaries(BelveNo.DataContracts.ChannelType argChannelType, string argRecordingFileName, bool calculateTimesInUtc)
+	/// <summary>
+	/// List of Recording Summaries for recordings that are not deleted and match every filter.
+	/// </summary>
+	protected List<BelveNo.DataContracts.RecordingSummary> FindSummaries(bool calculateTimesInUtc, SortDirection sortOrder, params ICriterion[] filters)
 	{
-		// This overload defaults to descending order, so the summary with the latest StartTime
-		// comes first.
-		return FindRecordingSummaries(argChannelType, argRecordingFileName, calculateTimesInUtc, SortDirection.Descending);
-	}
+		ICriteria cri = GetSession().CreateCriteria<Recording>()
+							.Add(Restrictions.Eq("IsDeleted", false));
 
-	public List<BelveNo.DataContracts.RecordingSummary> FindRecordingSummaries(BelveNo.DataContracts.ChannelType argChannelType, string argRecordingFileName, bool calculateTimesInUtc, SortDirection sortOrder)
-	{
-		// A recording must match the channel type and the file name, and must not be marked
-		// deleted.
-		ICriteria cri = GetSession().CreateCriteria<Recording>()
-							.Add(Restrictions.Eq("ChannelType", argChannelType))
-							.Add(Restrictions.Eq("IsDeleted", false))
-							.Add(Restrictions.Eq("RecordingFileName", argRecordingFileName));
+		foreach (ICriterion filter in filters)
+			cri = cri.Add(filter);
 
 		// DontSort adds no ORDER BY, so the database decides the row order. Every value other than
 		// Ascending and DontSort sorts descending.
@@ -83,7 +83,30 @@
 	}
 }
 
-internal sealed class ChannelIdRecordingSummaryQuery : ServiceBase
+internal sealed class ChannelRecordingSummaryQuery : RecordingSummaryQueryBase
+{
+	public ChannelRecordingSummaryQuery(ISessionContext context)
+	  : base(context)
+	{
+	}
+
+	public List<BelveNo.DataContracts.RecordingSummary> FindRecordingSummaries(BelveNo.DataContracts.ChannelType argChannelType, string argRecordingFileName, bool calculateTimesInUtc)
+	{
+		// This overload defaults to descending order, so the summary with the latest StartTime
+		// comes first.
+		return FindRecordingSummaries(argChannelType, argRecordingFileName, calculateTimesInUtc, SortDirection.Descending);
+	}
+
+	public List<BelveNo.DataContracts.RecordingSummary> FindRecordingSummaries(BelveNo.DataContracts.ChannelType argChannelType, string argRecordingFileName, bool calculateTimesInUtc, SortDirection sortOrder)
+	{
+		// A recording must match both the channel type and the file name.
+		return FindSummaries(calculateTimesInUtc, sortOrder,
+							Restrictions.Eq("ChannelType", argChannelType),
+							Restrictions.Eq("RecordingFileName", argRecordingFileName));
+	}
+}
+
+internal sealed class ChannelIdRecordingSummaryQuery : RecordingSummaryQueryBase
 {
 	public ChannelIdRecordingSummaryQuery(ISessionContext context)
 	  : base(context)
@@ -104,24 +127,9 @@
 	/// </summary>
 	public List<BelveNo.DataContracts.RecordingSummary> FindRecordingSummaries(Guid argGroupId, bool calculateTimesInUtc, SortDirection sortOrder)
 	{
-		// Unlike the channel-type query, this one filters only on group id and the deleted flag.
-		ICriteria cri = GetSession().CreateCriteria<Recording>()
-							.Add(Restrictions.Eq("IsDeleted", false))
-							.Add(Restrictions.Eq("GroupId", argGroupId));
-
-		if (sortOrder != SortDirection.DontSort)
-		{
-			if (sortOrder == SortDirection.Ascending)
-				cri = cri.AddOrder(Order.Asc("StartTime"));
-			else
-				cri = cri.AddOrder(Order.Desc("StartTime"));
-		}
-
-		var resultList = cri.SetProjection(RecordingByIdLoader.GroupedRecordingProjections())
-						 .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<BelveNo.DataContracts.RecordingSummary>())
-						 .List<BelveNo.DataContracts.RecordingSummary>() as List<BelveNo.DataContracts.RecordingSummary>;
-
-		return RecordingSummaryFilter.CustomizeRecordingSummaries(resultList, calculateTimesInUtc);
+		// Unlike the channel-type query, this one has the group id as its only filter of its own.
+		return FindSummaries(calculateTimesInUtc, sortOrder,
+							Restrictions.Eq("GroupId", argGroupId));
 	}
 }
 
